An object's visibility to sensors today is its fixed base value plus whatever a subclass adds. Nothing outside the class can make an object temporarily easier or harder to see, such as a flare lighting up a station or a jamming field hiding a ship for a while. The only handle is the public base value, which a caller would have to change and later restore itself. That breaks as soon as two effects overlap. I want keyed, stackable, optionally timed visibility effects that expire on their own, reach sensors at once, and are cleared explicitly when needed.

Right now the visibility that sensors read lives on the Visible component. PersistentObject touches it in three ways. Start sets it once from GetDynamicVis. SlowUpdate rewrites it from GetDynamicVis every SLOW_UPDATE seconds. The save reads it back into lastVisibility. The base GetDynamicVis simply returns baseVisibility, and subclasses layer their own terms on top. Ship, for instance, calls base.GetDynamicVis() and builds on the result. So the whole pipeline is a pure function of the object's own state, refreshed on a timer.

The gap is that an outside effect has nowhere to plug in. Suppose a sensor flare, a nebula cloud or a cloaking device wants to change how visible some object is for a few seconds. Its only option is to write baseVisibility and remember to put the old value back. If a second effect does the same while the first is active, whichever restores last wins. The object can end up permanently brighter or dimmer than its prefab says. Nothing expires by itself either, so a forgotten restore is a lasting bug.

What I want is a small registry of multipliers on the object, keyed by a string so each effect owns its own entry. Each entry has an optional lifetime. GetDynamicVis folds the active entries into the base value. Because Ship and other subclasses start from base.GetDynamicVis(), they pick up the modifiers without any change on their side. That is the main reason to hook the multiplication into the base method rather than into SlowUpdate or straight into Visible.visibility. Writing Visible directly would be overwritten half a second later by the next slow update.

I considered reusing the flag set, since it is already a keyed bag of per-object state. But flags are booleans, they are saved, and IsObjective and GameWorld treat them as gameplay markers. Mixing transient numeric effects in there would leak them into save files and change what the flag queries return. A separate non-serialized dictionary keeps the saved format exactly as it is. The one saved number that touches this, lastVisibility, keeps reading Visible.visibility. It simply records whatever the effective value is at save time, modifiers included, as it already does for subclass terms.

The modifiers themselves are not persisted. After a load, Start computes visibility from the base value and any subclass terms, with no leftover effects. I think that is the right default for short-lived sensor effects, and I will say so in the doc comment so nobody expects otherwise.

The public surface has three members. SetVisibilityModifier takes a key, a multiplier and a duration. A positive duration means it expires that many seconds after Time.time. Zero or negative means it lasts until removed. Setting the same key again replaces the entry, which gives refresh semantics for an effect that pulses. RemoveVisibilityModifier drops an entry early. HasVisibilityModifier lets an effect ask whether it is still applied. Negative multipliers are clamped to zero, because a negative visibility makes no sense for a range multiplier. Empty or null keys are ignored, which also keeps the dictionary from throwing on a null key.

Timing needs care. GetDynamicVis skips entries whose expiry is at or before Time.time, so an expired modifier never counts, even before anything cleans it up. HasVisibilityModifier uses the same check, so it cannot report an effect that has already run out. The actual removal happens in SlowUpdate through a helper that collects expired keys first and removes them afterwards, since a dictionary cannot be modified while it is being enumerated. The visibility refresh follows right after. An expiry therefore reaches Visible.visibility on the next slow tick, at most SLOW_UPDATE seconds late, which matches how every other visibility change already propagates.

Setting or removing a modifier refreshes Visible immediately through a small helper. That helper does what SlowUpdate's body did: it writes GetDynamicVis into Visible when Visible exists. A flare therefore shows up on sensors the moment it fires instead of up to half a second later. Before Start runs, Visible may still be missing and the helper simply does nothing. Start then computes GetDynamicVis, which already includes any modifier set early. SlowUpdate now calls the same helper, so the refresh logic lives in one place.

For an example, take an object with baseVisibility 1 and no subclass terms. Today an effect that wants it three times as visible sets baseVisibility to 3. A jammer that halves visibility in the meantime sets it to 1.5 and later "restores" 1. The flare's restore then puts back 1 while the jammer believes it has restored, so either the last writer wins or the value drifts. With the new members, the flare sets key "flare" at 3 for 10 seconds and the jammer sets "jam" at 0.5 with no duration. GetDynamicVis returns 1 × 3 × 0.5 = 1.5. After 10 seconds the flare entry is skipped and the next slow update writes 0.5. When the jammer removes its key, the value returns to exactly 1 at once.

A second case is a multiplier of -2 with duration 0. It is stored as 0 and never expires, so the object drops to visibility 0 until someone removes the key. Since multiplication by zero makes any stack zero, a full cloak behaves predictably regardless of what else is active.

Nothing callers rely on changes. GetDynamicVis keeps its signature and still returns baseVisibility when no modifiers exist, so Ship's override sees the same value as today. SlowUpdate is still virtual and still refreshes Visible. The save data fields and their order are untouched. The baseVisibility doc comment gains a sentence saying the effective value also includes modifiers, so it stays accurate.

A test should pin down several things. A timed modifier multiplies Visible.visibility right after it is set. Two modifiers stack multiplicatively. Re-setting a key replaces the old value rather than stacking with it. Removing a key restores the prior value immediately. An expired modifier is ignored by GetDynamicVis and HasVisibilityModifier even before SlowUpdate cleans it up. A save taken while a modifier is active records the effective visibility in lastVisibility, while a freshly loaded object carries no modifiers.

@@ -24,7 +24,8 @@
     /// </summary>
     public float proceduralPOI;
     /// <summary>
-    /// Visibility before dynamic changes: a multiplier of a viewer's detection range.
+    /// Visibility before dynamic changes: a multiplier of a viewer's detection range. The effective
+    /// value is further multiplied by any active visibility modifiers.
     /// </summary>
     public float baseVisibility = 1f;
     public MapIcon mapIconPrefab;
@@ -50,6 +51,17 @@
     private MapIcon _mapIcon;
     [System.NonSerialized]
     private EdgedarTarget _edgedarTarget;
+    [System.NonSerialized]
+    private Dictionary<string, VisibilityModifier> _visibilityModifiers = new Dictionary<string, VisibilityModifier>();
+
+    private struct VisibilityModifier
+    {
+        public float multiplier;
+        /// <summary>
+        /// Time.time at which the modifier runs out; infinity when it lasts until removed.
+        /// </summary>
+        public float expiresAt;
+    }
 
     /// <summary>
     /// Set by GameWorld while the object is one of its active persistents.
@@ -184,6 +196,39 @@
     }
 
     /// <summary>
+    /// Multiplies this object's visibility by multiplier (never below 0) under key, for duration seconds,
+    /// or until removed when duration is not positive. A modifier under the same key is replaced.
+    /// Modifiers stack by multiplication, apply to sensors at once and are not saved.
+    /// </summary>
+    public void SetVisibilityModifier(string key, float multiplier, float duration)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        VisibilityModifier modifier = new VisibilityModifier();
+        modifier.multiplier = Mathf.Max(0f, multiplier);
+        modifier.expiresAt = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        _visibilityModifiers[key] = modifier;
+        RefreshVisibility();
+    }
+
+    public void RemoveVisibilityModifier(string key)
+    {
+        if (!string.IsNullOrEmpty(key) && _visibilityModifiers.Remove(key))
+        {
+            RefreshVisibility();
+        }
+    }
+
+    public bool HasVisibilityModifier(string key)
+    {
+        VisibilityModifier modifier;
+        return !string.IsNullOrEmpty(key) && _visibilityModifiers.TryGetValue(key, out modifier)
+            && modifier.expiresAt > Time.time;
+    }
+
+    /// <summary>
     /// Registers with the world (if it was not created through GameWorld), with the map, and makes
     /// sure there is a Visible for sensors to see.
     /// </summary>
@@ -245,19 +290,27 @@
     }
 
     /// <summary>
-    /// Every SLOW_UPDATE seconds: refreshes the visibility sensors see.
+    /// Every SLOW_UPDATE seconds: drops expired visibility modifiers and refreshes the visibility
+    /// sensors see.
     /// </summary>
     protected virtual void SlowUpdate()
     {
-        if (Visible != null)
-        {
-            Visible.visibility = GetDynamicVis();
-        }
+        ExpireVisibilityModifiers();
+        RefreshVisibility();
     }
 
     protected virtual float GetDynamicVis()
     {
-        return baseVisibility;
+        float vis = baseVisibility;
+        float now = Time.time;
+        foreach (VisibilityModifier modifier in _visibilityModifiers.Values)
+        {
+            if (modifier.expiresAt > now)
+            {
+                vis *= modifier.multiplier;
+            }
+        }
+        return vis;
     }
 
     /// <summary>
@@ -376,4 +429,42 @@
             }
         }
     }
+
+    private void RefreshVisibility()
+    {
+        if (Visible != null)
+        {
+            Visible.visibility = GetDynamicVis();
+        }
+    }
+
+    private void ExpireVisibilityModifiers()
+    {
+        if (_visibilityModifiers.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        List<string> expired = null;
+        foreach (KeyValuePair<string, VisibilityModifier> entry in _visibilityModifiers)
+        {
+            if (entry.Value.expiresAt <= now)
+            {
+                if (expired == null)
+                {
+                    expired = new List<string>();
+                }
+                expired.Add(entry.Key);
+            }
+        }
+
+        if (expired != null)
+        {
+            foreach (string key in expired)
+            {
+                _visibilityModifiers.Remove(key);
+            }
+        }
+    }
 }
